The add/edit dialog for best NGC/IC records can save wrong or half-written values. The RA and Dec seconds are shown and read using the machine's regional number format, so on a system that uses a comma for decimals, a typed "12.5" is stored as 125. Also, the OK button marks the dialog as saved before converting the numbers, so a value that cannot be read leaves the caller with a partly updated record flagged as saved. Seconds should round-trip with a point whatever the locale. A failed conversion should leave the dialog open with a clear message and nothing saved.

Today the OK handler calls validateAllFields and, if that passes, immediately sets mOK to true. Only then does it copy the controls into the m-fields, converting the number, RA hours and minutes, and Dec degrees and minutes with Convert.ToInt32, and both seconds boxes with Convert.ToDouble. Load, in edit mode, fills the seconds boxes with mraSecs.ToString() and mdecSecs.ToString(). All of these conversions use the current culture, while the real-number key filter on the seconds boxes is there so the user can type values such as 12.5, probably with a point.

The first weakness is the culture. Convert.ToDouble parses with thousands separators allowed. Under a locale whose group separator is a point and whose decimal separator is a comma, "12.5" parses as 125. RA seconds of 125 is nonsense, yet it would be written back to the grid. The reverse direction is broken too. When editing a record with 12.5 seconds, Load writes "12,5" into the box under that locale. That is a character the key filter probably would not let the user type, so the dialog shows a form the user cannot reproduce, and that the checks in XMLHelper may or may not accept.

The second weakness is ordering. mOK becomes true before any conversion runs. If a conversion throws, for example Convert.ToDouble on an empty or unreadable seconds box, the catch block reports through AwbMsg.MsgFatal. By then mOK is already true, and mngcoric, mName, mconstCode, mtype and possibly some numbers have been overwritten. If the form then closes by any route other than OK or Cancel, the caller checks mOK and copies name, RA, Dec sign, size and magnitude back into the grid row. It would treat a half-converted record as saved. Whether MsgFatal ends the program is probably not guaranteed, so I do not want correctness to rest on it.

I fix both in one direction: every numeric box is converted with the invariant culture into locals first, and only when all of them succeed are the m-fields assigned. mOK is set last, right after the final field is copied and before Close. A conversion failure goes through showError, which already exists for exactly this purpose: it updates the status line and shows a message box. The handler then returns, so the form stays open and mOK keeps whatever value it had.

For the seconds I add two small helpers: one formats a double with CultureInfo.InvariantCulture, the other parses with NumberStyles.Float and the invariant culture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. So "12,5" is now refused instead of quietly becoming 125. The formatter keeps Load consistent with the parser, so an edited record shows "12.5" and reads back as 12.5. Both Load lines for the seconds boxes switch to it. Without that, the new strict parser would reject the comma form that Load itself produced.

For the whole-number boxes I parse with int.TryParse, NumberStyles.Integer and the invariant culture. That matches what Convert.ToInt32 accepts today: whitespace and an optional sign. The only thing that changes is that a bad value no longer throws. The digit-only key filter makes failure unlikely there, but a pasted value or an overflow like "99999999999" still can fail, and the same no-partial-save rule should cover it.

I considered just adding CultureInfo.InvariantCulture to the existing Convert calls. That fixes the 125 case but keeps the early mOK and the exception path through MsgFatal. I also considered wrapping the assignments in their own try and resetting mOK in the catch. That would still leave mName and the other string fields overwritten. Converting into locals first is the only arrangement where a failure truly changes nothing.

Some things stay as they are. The string fields (magnitude, size, Caldwell, Messier, notes) are still copied as text, and the NGC/IC mapping to "N" or "I" is unchanged. The Dec sign still comes from the radio buttons. validateAllFields still runs first with its non-short-circuit & chain and the duplicate check in add mode. The caller code that reads mOK and the m-fields needs no change: the field types are the same, and mOK still ends up true exactly when OK succeeds. Integer fields in Load keep their plain ToString, since integers have no decimal separator.

Edge cases: an empty seconds box now gives the showError message instead of a fatal report. A value with an exponent, which the invariant formatter can produce for very small numbers such as 1E-05, parses back because Float allows exponents. Leading or trailing spaces are tolerated by both styles. Because the combined condition uses short-circuit ||, C#'s definite-assignment rules treat all the locals as assigned once the condition is false, so the assignments after the if compile cleanly.

Two examples under a comma-decimal locale. RA seconds typed as "12.5": today mraSecs becomes 125 and mOK is true. With the change it becomes 12.5. Editing a record whose mraSecs is 12.5: today the box shows "12,5"; with the change it shows "12.5", and pressing OK leaves 12.5 unchanged. A third case, Dec seconds left empty: today mOK becomes true, mName and the other text fields are already overwritten, and Convert.ToDouble throws into MsgFatal. With the change the status line and a message box explain the problem, no field changes, and the form stays open. Whether the XMLHelper RA and Dec checks accept the point form under such a locale still has to be checked, because they decide whether OK gets as far as converting.

A test should pin down several things under a comma-decimal culture. "12.5" in either seconds box ends up as 12.5. A record loaded with 12.5 seconds shows "12.5" and survives an unchanged OK. An unreadable or empty numeric box leaves mOK false and every m-field at its loaded value. A normal successful OK still sets mOK true and closes the form.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Globalization;
 using EvroRio;
 
 namespace astro
@@ -90,7 +91,7 @@
                 this.txtNbr.Text = this.mNbr.ToString();
                 this.txtRAHrs.Text = this.mraHrs.ToString();
                 this.txtRAMins.Text = this.mraMins.ToString();
-                this.txtRASecs.Text = this.mraSecs.ToString();
+                this.txtRASecs.Text = formatSeconds(this.mraSecs);
 				// Only "+" selects North; any other sign, including null, selects South.
 				if (this.mdecSign == "+") {
                     this.rbDecNorth.Checked = true;
@@ -100,7 +101,7 @@
                 }
                 this.txtDecDegs.Text = this.mdecDegs.ToString();
                 this.txtDecMins.Text = this.mdecMins.ToString();
-                this.txtDecSecs.Text = this.mdecSecs.ToString();
+                this.txtDecSecs.Text = formatSeconds(this.mdecSecs);
                 this.txtMag.Text = this.mmagnitude;
                 this.txtSize.Text = this.msize;
                 this.txtCaldwellNbr.Text = this.mCaldwellNbr;
@@ -214,8 +215,9 @@
 		}
 		
 		/// <summary>
-		/// The form stays open when validation fails, so the user can correct the entries and press
-		/// OK again.
+		/// The form stays open when validation fails, or when a number or seconds value cannot be
+		/// read, so the user can correct the entries and press OK again. mOK is set only after
+		/// every field has been converted, so a failed conversion never leaves a half-saved record.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -224,7 +226,20 @@
 			{
 				if (validateAllFields())
 				{
-					this.mOK = true;
+					// Read every numeric box first, so nothing is assigned unless all of them convert.
+					int nbr, raHrs, raMins, decDegs, decMins;
+					double raSecs, decSecs;
+					if (!tryParseWhole(this.txtNbr.Text, out nbr) ||
+						!tryParseWhole(this.txtRAHrs.Text, out raHrs) ||
+						!tryParseWhole(this.txtRAMins.Text, out raMins) ||
+						!tryParseSeconds(this.txtRASecs.Text, out raSecs) ||
+						!tryParseWhole(this.txtDecDegs.Text, out decDegs) ||
+						!tryParseWhole(this.txtDecMins.Text, out decMins) ||
+						!tryParseSeconds(this.txtDecSecs.Text, out decSecs))
+					{
+						showError("Number, RA and Dec must be numbers; seconds use a point as the decimal separator");
+						return;
+					}
 					if (cbNGCorIC.Text == "NGC")
 					{
 						this.mngcoric = "N";
@@ -236,13 +251,13 @@
 					this.mName = txtName.Text;
                     this.mconstCode = this.txtConstCode.Text;
                     this.mtype = this.txtObjectType.Text;
-                    this.mNbr = Convert.ToInt32(this.txtNbr.Text);
-                    this.mraHrs = Convert.ToInt32(this.txtRAHrs.Text);
-                    this.mraMins = Convert.ToInt32(this.txtRAMins.Text);
-                    this.mraSecs = Convert.ToDouble(this.txtRASecs.Text);
-                    this.mdecDegs = Convert.ToInt32(this.txtDecDegs.Text);
-                    this.mdecMins = Convert.ToInt32(this.txtDecMins.Text);
-                    this.mdecSecs = Convert.ToDouble(this.txtDecSecs.Text);
+                    this.mNbr = nbr;
+                    this.mraHrs = raHrs;
+                    this.mraMins = raMins;
+                    this.mraSecs = raSecs;
+                    this.mdecDegs = decDegs;
+                    this.mdecMins = decMins;
+                    this.mdecSecs = decSecs;
 					// The sign is stored apart from the degrees, so a southern declination such as
 					// -5° 30' is kept as sign "-", degrees 5 and minutes 30.
 					if (this.rbDecSouth.Checked)
@@ -258,6 +273,8 @@
                     this.mCaldwellNbr = this.txtCaldwellNbr.Text;
                     this.mMessierNbr = this.txtMessierNbr.Text;
                     this.mNotes = this.txtNotes.Text;
+                    // Only now is the record complete, so the caller may treat it as saved.
+                    this.mOK = true;
 
 
                     // close the form
@@ -316,6 +333,32 @@
 			this.txtStatus.Text = pErrMsg;
 			AwbMsg.MsgOK(pErrMsg, "");
 		}
+
+		/// <summary>
+		/// Seconds are shown with a point as the decimal separator whatever the regional settings,
+		/// matching what the real-number key filter lets the user type.
+		/// </summary>
+		private static string formatSeconds(double pSecs)
+		{
+			return pSecs.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a seconds value written with a point; a comma is refused rather than being taken
+		/// as a thousands separator.
+		/// </summary>
+		private static bool tryParseSeconds(string pText, out double pSecs)
+		{
+			return double.TryParse(pText, NumberStyles.Float, CultureInfo.InvariantCulture, out pSecs);
+		}
+
+		/// <summary>
+		/// Reads a whole number, accepting the same forms as Convert.ToInt32 but without throwing.
+		/// </summary>
+		private static bool tryParseWhole(string pText, out int pValue)
+		{
+			return int.TryParse(pText, NumberStyles.Integer, CultureInfo.InvariantCulture, out pValue);
+		}
 		
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
